In the C70 form, what makes each benefit group special is spread over a long list of keys and several separate checks, so adding or correcting a group means finding them all. Group 00 shows the cost: it has its own row template, flag and number rule, but no key ever asks for it, so its records silently never reach the page. Please bring the group rules together, and fill group 00 in both sections wherever the master page has a place for it. The printed result for every other group must stay the same.

The C70 page is filled by walking a dictionary whose keys are placeholder texts and whose values are group codes. There are 34 entries: seventeen groups, each listed once with the Ngoai_Tuyen ending and once with the Noi_Tuyen ending. For each entry the loop picks a row template and a flag, asks Write_Part_HTML_C70AHD_636 for a block of rows, and replaces the key in the page with that block.

The dictionary is not the only place that knows about groups. The loop tests whether the key contains NHom_00 to choose TemplateDieuTri and flag 2. The row builder tests for groups 00, 01 and 07 to write the insurance number without the "0x" prefix. Near its end it tests for groups 04, 05 and 06 to leave out the total row. So four separate spots have to agree, and nothing ties them together.

Group 00 is where they already disagree. Both the loop and the row builder are ready for it, yet no key in the dictionary contains NHom_00. The branch that picks TemplateDieuTri therefore never runs, and a record whose MaNhomhuong is NHOM_00 is matched by none of the codes passed in. It is dropped without a message. If the master page holds a placeholder for that group, the raw placeholder text is probably what appears on the printed form.

Take a record with MaNhomhuong NHOM_00 and MASOBHXH 7912345678. Under the present lines it produces nothing at all, because the seventeen codes run from NHOM_01 to NHOM_18 and never include it. Under the new lines, if the page contains NHom_00_Noi_Tuyen, that text becomes a row formatted through TemplateDieuTri with 7912345678 in slot {3} and 2 in slot {9}, followed by the "Tổng số" row.

The smallest remedy would be two more Add calls for group 00. That would close this gap but leave the cause, since the next group would again need matching changes in the list and in up to three conditions. I prefer one table with a line per group, where each line states only what differs from the usual case: no prefix, no total row, or flag 2. The code and the placeholder both come from the group number, so they cannot drift apart.

I make the table an array of a small private nested class rather than several sets of codes. Sets such as "groups without a total" would still scatter the facts about one group over several declarations. With optional constructor arguments an ordinary group is just its number, and an exceptional one names its exception at the spot where a reader looks for it. The flag also decides the template, with the same pairing as today: 2 goes with TemplateDieuTri and 1 with TemplateThai.

The defaults have to reproduce what the conditions yield now. Groups 00, 01 and 07 lose the prefix; 04, 05 and 06 lose the total row; everything else has both. Group 00 is not among the three without a total, so it gets one, which is what the row builder would already do if it were called for it. There is no entry for 08 at present, and I keep it absent, because nothing in these lines suggests how it should look.

Take an ordinary case to check that nothing moves. One NHOM_02 record with the same number prints "0x7912345678" in slot {3} and 1 in slot {9} today, with a total row after it. The new table entry for 02 uses the defaults, so it yields the same two rows. A NHOM_05 record keeps its prefix and still has no total row, and an empty group 05 still gives an empty string.

Both sections of a group receive the same code today, so the same block is built twice. Since the table works by group, I build the block once and put it under both keys. That brings the calls from 34 down to at most eighteen. The saving is a side benefit; the main gain is that the code now says openly that the two sections share their rows, a fact hidden in the paired Add calls.

Bringing group 00 to life has one risk. Its template has never been run through Write_Row_HTML by this loop, and a malformed one would throw and cost the user the whole form, even on a master page with no room for the group. So I first check which of the group's keys occur in the page, and skip the group when there are none. A page without group 00 placeholders then comes out as it does now. The check is a case-sensitive Contains, which agrees with how StringBuilder.Replace looks for the key.

The order of replacement changes slightly: both sections of one group are filled before the next group, and the groups run in numeric order. No key is contained in another, because the number and the section ending are both spelled out, so the order cannot affect which placeholder is filled. It could matter only if a record's own text contained a placeholder, which is not a realistic value for these fields.

Write_Part_HTML_C70AHD_636 now takes the group instead of a code and a flag. It is private, but the class is partial, so it still has to be checked that no other part of the class calls it; its purpose is narrow enough that this is unlikely. Write_Row_HTML is a different matter, as the M01B code in the same class calls it, so I leave its signature and behaviour alone.

Inside the row builder the filter on MaNhomhuong stays an exact comparison. It would be tempting to ignore case while I am here, since the old rule checks upper-case the code, but that would let records onto the form that are left out today, and that is a separate decision. The local copies made for the lambda also go, because a lambda can capture parameters directly.

A test should pin down three things using small row templates that print all ten slots. A list with one record in every group should give the same page as before for groups 01 to 18, in both sections. A NHOM_00 record should appear with flag 2, a bare number and a total row when the page has its placeholder. A page without that placeholder should still be written even if the group 00 template is not a valid format string. The prefix and total exceptions deserve one check each, since they are now plain values in a table that a slip of the hand could alter.

@@ -5,6 +5,7 @@
  * Write_HTML_C70AHD_636 each write a uniquely named file and return its path, or null after
  * showing the exception. The C70 path expands a master template by swapping group keys for row
  * blocks built by Write_Part_HTML_C70AHD_636, which formats each row through Write_Row_HTML.
+ * The C70Groups table lists the groups of that form and the rules that apply to each of them.
  * Write_HTML_DT01_636 passes In_DT01_636 to PrintDocument as its per-record filler, and
  * In_D05_TS_595 renders a single table row.
  */
@@ -237,6 +238,68 @@
         #region FORM C70 HAO DAT
 
         /// <summary>
+        /// One group of the C70 form, together with every rule that sets it apart from the others.
+        /// </summary>
+        private sealed class C70Group
+        {
+            // Two-digit group number, such as "01".
+            private readonly string SoNhom;
+            // True when the insurance number is written with the "0x" prefix.
+            public readonly bool CoTienTo;
+            // True when the rows of the group end with a total row.
+            public readonly bool CoTongSo;
+            // Printed in slot {9} of every record row. Value 2 also selects the DT row template.
+            public readonly int PhatSinh_DieuChinh;
+
+            public C70Group(string soNhom, bool coTienTo = true, bool coTongSo = true, int phatSinh_DieuChinh = 1)
+            {
+                SoNhom = soNhom;
+                CoTienTo = coTienTo;
+                CoTongSo = coTongSo;
+                PhatSinh_DieuChinh = phatSinh_DieuChinh;
+            }
+
+            // Code matched against MaNhomhuong, such as "NHOM_01".
+            public string MaNhomHuong
+            {
+                get { return "NHOM_" + SoNhom; }
+            }
+
+            // Placeholder in the master template, such as "NHom_01_Noi_Tuyen".
+            public string GetKey(string tuyen)
+            {
+                return "NHom_" + SoNhom + "_" + tuyen;
+            }
+        }
+
+        // Sections of the master template. Each group has one placeholder in each of them.
+        private static readonly string[] C70Tuyen = { "Ngoai_Tuyen", "Noi_Tuyen" };
+
+        // Every group of the form. An entry names only what differs from the usual case. There is
+        // no group 08.
+        private static readonly C70Group[] C70Groups =
+        {
+            new C70Group("00", coTienTo: false, phatSinh_DieuChinh: 2),
+            new C70Group("01", coTienTo: false),
+            new C70Group("02"),
+            new C70Group("03"),
+            new C70Group("04", coTongSo: false),
+            new C70Group("05", coTongSo: false),
+            new C70Group("06", coTongSo: false),
+            new C70Group("07", coTienTo: false),
+            new C70Group("09"),
+            new C70Group("10"),
+            new C70Group("11"),
+            new C70Group("12"),
+            new C70Group("13"),
+            new C70Group("14"),
+            new C70Group("15"),
+            new C70Group("16"),
+            new C70Group("17"),
+            new C70Group("18")
+        };
+
+        /// <summary>
         /// Fills the C70 master template's header from ms and _commonDvi. It then replaces each
         /// group key in the body with a block of rows for that group, saves the page, and returns
         /// the path, or null on exception.
@@ -279,72 +342,22 @@
                 // A StringBuilder lets each group key be replaced in place without copying the
                 // whole page for every key.
                 StringBuilder content = new StringBuilder(mauC70AHD);
-                // Keys are the placeholders in the master and values are group codes matched
-                // against MaNhomhuong. Each Ngoai_Tuyen and Noi_Tuyen pair maps to the same code,
-                // so both sections receive the same rows. Adding a duplicate key would throw.
-                Dictionary<string, string> listSubTemplate = new Dictionary<string, string>();
-                listSubTemplate.Add("NHom_01_Ngoai_Tuyen", "NHOM_01");
-                listSubTemplate.Add("NHom_02_Ngoai_Tuyen", "NHOM_02");
-                listSubTemplate.Add("NHom_03_Ngoai_Tuyen", "NHOM_03");
-                listSubTemplate.Add("NHom_07_Ngoai_Tuyen", "NHOM_07");
-                listSubTemplate.Add("NHom_09_Ngoai_Tuyen", "NHOM_09");
-
-                listSubTemplate.Add("NHom_04_Ngoai_Tuyen", "NHOM_04");
-                listSubTemplate.Add("NHom_06_Ngoai_Tuyen", "NHOM_06");
-                listSubTemplate.Add("NHom_05_Ngoai_Tuyen", "NHOM_05");
-                listSubTemplate.Add("NHom_10_Ngoai_Tuyen", "NHOM_10");
-                listSubTemplate.Add("NHom_11_Ngoai_Tuyen", "NHOM_11");
-
-                listSubTemplate.Add("NHom_12_Ngoai_Tuyen", "NHOM_12");
-                listSubTemplate.Add("NHom_13_Ngoai_Tuyen", "NHOM_13");
-                listSubTemplate.Add("NHom_14_Ngoai_Tuyen", "NHOM_14");
-                listSubTemplate.Add("NHom_15_Ngoai_Tuyen", "NHOM_15");
-                listSubTemplate.Add("NHom_16_Ngoai_Tuyen", "NHOM_16");
-
-                listSubTemplate.Add("NHom_17_Ngoai_Tuyen", "NHOM_17");
-                listSubTemplate.Add("NHom_18_Ngoai_Tuyen", "NHOM_18");
-
-                listSubTemplate.Add("NHom_01_Noi_Tuyen", "NHOM_01");
-                listSubTemplate.Add("NHom_02_Noi_Tuyen", "NHOM_02");
-                listSubTemplate.Add("NHom_03_Noi_Tuyen", "NHOM_03");
-                listSubTemplate.Add("NHom_07_Noi_Tuyen", "NHOM_07");
-                listSubTemplate.Add("NHom_09_Noi_Tuyen", "NHOM_09");
-
-                listSubTemplate.Add("NHom_04_Noi_Tuyen", "NHOM_04");
-                listSubTemplate.Add("NHom_06_Noi_Tuyen", "NHOM_06");
-                listSubTemplate.Add("NHom_05_Noi_Tuyen", "NHOM_05");
-                listSubTemplate.Add("NHom_10_Noi_Tuyen", "NHOM_10");
-                listSubTemplate.Add("NHom_11_Noi_Tuyen", "NHOM_11");
-
-                listSubTemplate.Add("NHom_12_Noi_Tuyen", "NHOM_12");
-                listSubTemplate.Add("NHom_13_Noi_Tuyen", "NHOM_13");
-                listSubTemplate.Add("NHom_14_Noi_Tuyen", "NHOM_14");
-                listSubTemplate.Add("NHom_15_Noi_Tuyen", "NHOM_15");
-                listSubTemplate.Add("NHom_16_Noi_Tuyen", "NHOM_16");
-
-                listSubTemplate.Add("NHom_17_Noi_Tuyen", "NHOM_17");
-                listSubTemplate.Add("NHom_18_Noi_Tuyen", "NHOM_18");
-
-                foreach (KeyValuePair<string, string> item in listSubTemplate)
+                foreach (C70Group nhom in C70Groups)
                 {
-                    string template;
-                    int phatsinh_di;
-                    // Keys containing "NHom_00" use TemplateDieuTri with flag 2, and all other
-                    // keys use TemplateThai with flag 1. The flag is printed in slot {9} of every
-                    // row.
-                    if (item.Key.Contains("NHom_00"))
-                    {
-                        template = TemplateDieuTri;
-                        phatsinh_di = 2;
-                    }
-                    else
-                    {
-                        template = TemplateThai;
-                        phatsinh_di = 1;
-                    }
+                    // A group without a placeholder in the page is skipped, so its row template is
+                    // never formatted for nothing.
+                    List<string> keys = C70Tuyen.Select(tuyen => nhom.GetKey(tuyen))
+                                                .Where(key => mauC70AHD.Contains(key)).ToList();
+                    if (keys.Count == 0)
+                        continue;
+
+                    string template = nhom.PhatSinh_DieuChinh == 2 ? TemplateDieuTri : TemplateThai;
+                    // Both sections receive the same rows, so the block is built only once.
+                    string rows = Write_Part_HTML_C70AHD_636(dt, template, nhom);
                     // StringBuilder.Replace is case-sensitive and replaces every occurrence of the
                     // key in the page.
-                    content.Replace(item.Key, Write_Part_HTML_C70AHD_636(dt, template, item.Value, phatsinh_di));
+                    foreach (string key in keys)
+                        content.Replace(key, rows);
                 }
 
                 File.WriteAllText(_fileOutput_, content.ToString());
@@ -359,56 +372,44 @@
 
         /// <summary>
         /// Builds the rows for one group. It filters dt by exact MaNhomhuong, numbers rows from 1,
-        /// and formats each row through template. Unless the group is 04, 05 or 06, it ends with a
-        /// total row. A group with no records yields only that total row, or an empty string for
-        /// those three groups.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static string Write_Part_HTML_C70AHD_636(List<C70A_636_dt> dt, string template, string MaNhomHuong, int PhatSinh_DieuChinh)
-        {
-            // Copies of the parameters are captured by the lambda below.
-            string MaNhomHuong1 = MaNhomHuong, template1 = template;
-            int PhatSinh_DieuChinh1 = PhatSinh_DieuChinh;
+        /// and formats each row through template. If the group has a total row, it comes last. A
+        /// group with no records yields only that total row, or an empty string when it has none.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string Write_Part_HTML_C70AHD_636(List<C70A_636_dt> dt, string template, C70Group nhom)
+        {
             StringBuilder tempSB = new StringBuilder();
             int stt = 0;
             object[] para = new object[10];
-            // This match is case-sensitive, while the group checks below compare upper-cased
-            // codes.
-            dt.Where(p => p.MaNhomhuong == MaNhomHuong1).ToList().ForEach(p => {
+            // This match is case-sensitive.
+            dt.Where(p => p.MaNhomhuong == nhom.MaNhomHuong).ToList().ForEach(p => {
                 stt += 1;
                 para = new object[10];
                 para[0] = stt;
                 para[1] = p.HO;
                 para[2] = p.TEN;
-                // The insurance number gets a "0x" prefix except in groups 00, 01 and 07, where
-                // the check below writes it bare.
-                para[3] = "0x" + p.MASOBHXH;
+                // Some groups write the insurance number bare, the others with a "0x" prefix.
+                para[3] = nhom.CoTienTo ? "0x" + p.MASOBHXH : p.MASOBHXH;
                 para[4] = p.NGAYTHAMGIA;
                 para[5] = p.GIOITINH;
                 para[6] = p.NGAYSINH;
                 // The coefficient is multiplied by 100 before printing.
                 para[7] = (p.HESO * 100).ToString();
                 para[8] = p.MUCLUONG;
-                para[9] = PhatSinh_DieuChinh1.ToString();
-
-                if (MaNhomHuong1.ToUpper() == "NHOM_00" || MaNhomHuong1.ToUpper() == "NHOM_01" || MaNhomHuong1.ToUpper() == "NHOM_07")
-                {
-                    para[3] = p.MASOBHXH;
-                }
-
-                tempSB.Append(Write_Row_HTML(template1, para));
+                para[9] = nhom.PhatSinh_DieuChinh.ToString();
+
+                tempSB.Append(Write_Row_HTML(template, para));
             });
             // Only slot {1} of the total row is set. The null slots format as empty strings, so
             // its other cells come out blank.
             para = new object[10];
             para[1] = "Tổng số";
 
-            if (MaNhomHuong1.ToUpper() == "NHOM_04" || MaNhomHuong1.ToUpper() == "NHOM_05"
-                || MaNhomHuong1.ToUpper() == "NHOM_06")
+            if (!nhom.CoTongSo)
             {
                 return tempSB.ToString();
             }
-            tempSB.Append(Write_Row_HTML(template1, para));
+            tempSB.Append(Write_Row_HTML(template, para));
             return tempSB.ToString();
         }
         #endregion
